M4 replies can be mistaken for success, and bad payloads still get sent.

When the mailbox read hands back the request we just sent, `m4_Cmd` returns it as the answer. That echo has 00 at the status position, so callers read it as success. The password functions discard such echoes, but only with a case-sensitive comparison, so a lowercase password slips through the same way. A single failed read also ends the wait early.

Frames are assembled in three places. A payload with an odd number of hex digits, non-hex characters, or more than 250 bytes produces a malformed frame that is sent anyway.

Every exchange should use one frame layout and one way of waiting for the answer. That wait should skip failed reads, short replies and echoes until its retries run out. Payloads that cannot be framed should not be sent.

Three places build an M4 mailbox frame. `m4_Cmd` builds it by hand: the prefix "02AA02", then lenCmd as two hex digits, the command, "000000", lenPayload, "30" and the payload. `PresentPwdM4` and `PresentMyPwdM4` hard-code "02AA0209810000000530" and append the password. That literal is exactly what the general layout gives for command 81 with a 4-byte payload: lenCmd 5 + 4 = 9 and lenPayload 1 + 4 = 5. So there is one frame format written out three times, and only one of the copies even computes its lengths.

The waiting is just as split. `m4_Cmd` sends the frame and then loops five times. In each pass, if ret is 0, it sends "02ac020000" and returns the first reply that converts, whatever it contains. When a read fails, ret stays nonzero, every later pass does nothing, and null comes back. `ReadResponseM4`, used by the password functions, does the same thing. It breaks on the first failure, so its five-pass loop never reads twice.

The password functions then apply a filter that `m4_Cmd` lacks. They upper-case the hex of the reply and compare it with the request. If the two are equal they treat it as no answer. The comment in Italian says they discard the case where they get back the same thing they sent. So the code already accepts that the mailbox read can return the request itself before the module has answered.

In `m4_Cmd` that case is dangerous. Take cmdS "BE" with payload "00": the request is "02AA0206BE000000023000". If it is read back unchanged, its bytes are 02 AA 02 06 BE 00, so byte ERROR_INDEX (5) is 0x00, which is CMD_OK. Callers read result[5] directly to decide whether a command worked, so an unanswered command would look successful. The password path has the same flaw in a narrower form. The comparison is case-sensitive against an upper-cased reply, so a password typed in lowercase, such as "ddccbbaa" after reversal, is never recognised as an echo. Its byte 5 is again 0x00, and `PresentMyPwdM4` would report it as accepted.

Framing has its own gaps. With a payload of odd length such as "123", the counts use payload.Length / 2, giving lenCmd 6 and lenPayload 2, while the frame carries three hex digits of payload. With 260 payload bytes, lenCmd is 265 and ToString("X2") writes "109", which shifts every later field. Nothing checks for non-hex characters either. All of these are sent to the reader as they are.

I want one frame builder and one mailbox read that every exchange goes through. The builder, `BuildM4Frame`, returns the frame, or null when it cannot be built correctly. That happens when cmdS is not exactly two hex digits, or when the payload has an odd length, contains a non-hex character, or exceeds 250 bytes. 250 is the largest count that keeps lenCmd (5 + count) within one byte.

The reader, `PollM4Reply`, makes up to five reads 100 ms apart, the same count and spacing as today. It returns the first reply that has a byte at ERROR_INDEX and is not the request read back. The echo check uses a case-insensitive comparison of the reply's hex with the request, so the password case is covered as well. A failed read, a short reply and an echo all lead to the next read rather than ending the wait.

I considered keeping the echo check inside each caller and just copying it into `m4_Cmd`. That would give three copies of a subtle comparison, and the copies have already drifted on case. Placing the check in the read itself means the rule lives in one place. It also lets `ReadResponseM4` become a thin wrapper. That wrapper keeps its 200 ms lead-in and buffer size, takes the request so it can recognise echoes, and delegates to the shared read.

I also considered letting `m4_Cmd` adopt the password functions' check that the send reply starts with "80". Its callers have never been subject to that rule, though, and it is not what this change is about, so the 80 check stays only where it is today.

The fixed pieces of the frame become private constants: the prefix, the three zero bytes, the "30" tag and the read request. The retry count and the payload limit become private constants too. `initFTMM4` keeps its own literal read request; it has nothing to do with framing or echoes, and I leave it alone.

For the unchanged inputs the frames stay byte-for-byte the same. `BuildM4Frame("BE", "00")` gives "02AA0206BE000000023000", matching today. An empty payload gives "02AA0205BE0000000130", with lenCmd 5 and lenPayload 1 as before. `BuildM4Frame("81", "00000000")` gives "02AA0209810000000530" followed by "00000000", the same string `PresentPwdM4` sends now. The reader never sees a different frame for anything callers legitimately pass today.

What callers notice is intended. `m4_Cmd` now returns null where it used to return an echo or a reply too short to index, and null for a payload that cannot be framed. Null is already the result its callers must handle for a disconnected reader or a failed exchange. `PresentMyPwdM4` returns -1 for a password whose characters are not hex, the same code it gives for a short password, and I extend its summary to say so. `PresentPwdM4` returns -1 if DEFAULT_PWD has been set to something unframeable, since that field is public and writable. Those functions also no longer give up on the first failed read. The worst case after a send is five reads, 100 ms apart, where `m4_Cmd` read at most once. The debug print for a null reply in `PresentPwdM4` stays as it is.

In `m4_Cmd` the try block now returns on every path. The catch still turns an exception into null, and the trailing return null becomes unreachable, which the compiler only warns about.

`isBlocked` and `uselongwait` are set exactly where they were. The status handling (CMD_WRONGPWD leading to the caller's password, anything else being returned) is untouched. Because the shared read only returns replies longer than ERROR_INDEX, the length checks the password functions made after reading are now implied by a non-null result.

A test against the stub reader should pin down several things. A mailbox read that returns the request, in either case, is skipped. A later genuine reply is still returned. Five echoes in a row give null from `m4_Cmd` and -1 from the password functions. A reply of five bytes or fewer is skipped. "123", "0G" and a 251-byte payload give null without anything being sent. The frames for "BE"/"00", "BE" with an empty payload, and "81"/"00000000" match the strings above exactly.

@@ -1,6 +1,8 @@
 /*
  * Builds hex-string frames for an M4 module behind a CR95HF reader, sends them through
- * contr_SendReceive, and polls for replies with fixed sleeps and bounded retries. Callers first
+ * contr_SendReceive, and polls for replies with fixed sleeps and bounded retries. Every exchange
+ * uses one frame layout and one mailbox read: failed reads, replies too short to hold the status
+ * byte and the request read back unchanged are skipped until the retries run out. Callers first
  * call initFTMM4 to bring the reader into ISO14443B listening mode, then PresentPwdM4 to
  * authenticate, then m4_Cmd for each command. Replies come back as byte arrays whose byte
  * ERROR_INDEX carries one of the CMD_ status codes. The static isBlocked and uselongwait flags are
@@ -35,6 +37,29 @@
          public static int CMD_WRITEEEKO =5;
 
          /// <summary>
+         /// Fixed parts of the mailbox frame sent to the M4: the prefix, the three zero bytes after
+         /// the command code and the byte in front of the payload.
+         /// </summary>
+         private const string M4_FRAME_PREFIX = "02AA02";
+         private const string M4_FRAME_FILLER = "000000";
+         private const string M4_FRAME_PAYLOAD_TAG = "30";
+
+         /// <summary>
+         /// Request that reads the module's mailbox after a frame has been sent.
+         /// </summary>
+         private const string M4_READ_REQ = "02ac020000";
+
+         /// <summary>
+         /// Number of mailbox reads tried after a request before giving up.
+         /// </summary>
+         private const int M4_READ_ATTEMPTS = 5;
+
+         /// <summary>
+         /// Largest payload in bytes that keeps lenCmd (5 plus the payload bytes) within one byte.
+         /// </summary>
+         private const int M4_MAX_PAYLOAD_BYTES = 250;
+
+         /// <summary>
          /// Sent by PresentPwdM4 before any caller password, and written by m4_SetNFCPwd when
          /// unlocking.
          /// </summary>
@@ -62,6 +87,96 @@
          }
 
 
+        /// <summary>
+        /// Builds the mailbox frame: prefix, lenCmd, cmdS, three zero bytes, lenPayload, 30 and
+        /// payload. lenCmd is 5 plus the payload byte count and lenPayload is 1 plus it, so cmdS
+        /// "BE" with payload "00" gives "02AA0206BE000000023000" and an empty payload gives
+        /// "02AA0205BE0000000130". Returns null when cmdS is not exactly two hex digits, or when
+        /// the payload has an odd number of hex digits, holds a non-hex character or is longer
+        /// than M4_MAX_PAYLOAD_BYTES, since such frames would carry wrong length bytes.
+        /// </summary>
+        private static string BuildM4Frame(string cmdS, string payload)
+        {
+            if (cmdS == null || cmdS.Length != 2 || !IsHex(cmdS))
+                return null;
+
+            int payloadBytes = 0;
+            if (!String.IsNullOrEmpty(payload))
+            {
+                if (payload.Length % 2 != 0 || !IsHex(payload))
+                    return null;
+                payloadBytes = payload.Length / 2;
+                if (payloadBytes > M4_MAX_PAYLOAD_BYTES)
+                    return null;
+            }
+
+            int lenCmd = 5 + payloadBytes;
+            int lenPayload = 1 + payloadBytes;
+
+            StringBuilder frame = new StringBuilder(M4_FRAME_PREFIX);
+            frame.Append(lenCmd.ToString("X2"));
+            frame.Append(cmdS);
+            frame.Append(M4_FRAME_FILLER);
+            frame.Append(lenPayload.ToString("X2"));
+            frame.Append(M4_FRAME_PAYLOAD_TAG);
+            if (payloadBytes > 0)
+                frame.Append(payload);
+            return frame.ToString();
+        }
+
+        /// <summary>
+        /// True when every character is a hex digit, in either case.
+        /// </summary>
+        private static bool IsHex(string s)
+        {
+            foreach (char c in s)
+            {
+                bool digit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!digit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the reply read back from the mailbox is the request itself, compared without
+        /// regard to case; such a reply means the module has not answered yet. Its byte 5 is 00,
+        /// so it would otherwise pass for CMD_OK.
+        /// </summary>
+        private static bool IsEchoOfRequest(string request, byte[] reply)
+        {
+            if (request == null || reply == null)
+                return false;
+            String replyHex = Converters.ByteToHex(reply);
+            return String.Equals(request, replyHex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the mailbox up to M4_READ_ATTEMPTS times, 100 ms apart, and returns the first
+        /// reply that is long enough to hold the status byte at ERROR_INDEX and is not the request
+        /// itself. A failed read, a short reply or an echo of the request is followed by the next
+        /// read; null means no read gave an answer.
+        /// </summary>
+        private static byte[] PollM4Reply(CR95HFClass CR95HF, string request, StringBuilder replyBuffer)
+        {
+            for (int i = 0; i < M4_READ_ATTEMPTS; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                int ret = contr_SendReceive(CR95HF, new StringBuilder(M4_READ_REQ), replyBuffer);
+                if (ret != 0)
+                    continue;
+
+                byte[] res = Converters.HexToByte(replyBuffer.ToString());
+                if (res == null || res.Length <= ERROR_INDEX)
+                    continue;
+                if (IsEchoOfRequest(request, res))
+                    continue;
+
+                return res;
+            }
+            return null;
+        }
+
         public static  byte[] m4_Cmd(CR95HFClass CR95HF, string cmdS, string payload)
         {
 
@@ -75,33 +190,12 @@
                 }
 
 
-                String strFlh_WrReq = "02AA02";
-                // lenCmd is 5 plus the payload byte count and lenPayload is 1 plus it: payload
-                // "00" gives 6 and 2, an empty payload gives 5 and 1, and an odd number of hex
-                // digits drops the last half byte from the counts.
-                int lenCmd = 5;
-                int lenPayload = 1;
-
-                if(!String.IsNullOrEmpty(payload))
-                {
-                    lenCmd = lenCmd + payload.Length / 2;
-                    lenPayload = lenPayload + payload.Length / 2;
-                }
-
-
                 // Frame order is prefix, lenCmd, cmdS, three zero bytes, lenPayload, 30 and
-                // payload, so cmdS "BE" with payload "00" gives "02AA0206BE000000023000"; counts
-                // above 255 would need more than two hex digits and shift every later field.
-                strFlh_WrReq += lenCmd.ToString("X2");
-                strFlh_WrReq += cmdS;
-
-                strFlh_WrReq += "000000";
-                strFlh_WrReq += lenPayload.ToString("X2");
-                strFlh_WrReq += "30";
-
-                if (!String.IsNullOrEmpty(payload))
-                {
-                    strFlh_WrReq += payload;
+                // payload; a payload that cannot be framed with correct length bytes is not sent.
+                String strFlh_WrReq = BuildM4Frame(cmdS, payload);
+                if (strFlh_WrReq == null)
+                {
+                    return null;
                 }
 
               
@@ -113,27 +207,15 @@
                 System.Threading.Thread.Sleep(200);
             int ret = contr_SendReceive(CR95HF, new StringBuilder(strFlh_WrReq), strFlh_WrRes);
                 
-                // Returns on the first successful poll; if the send or the poll fails, ret stays
-                // nonzero, later passes do nothing, and null is returned.
-                for (int i = 0; i < 5; i++)
-                {
-                    if (ret == 0)
-                       {
-
-                            StringBuilder strFlh_WrRes2 = new StringBuilder("02ac020000");
-                            System.Threading.Thread.Sleep(100);
-                             ret = contr_SendReceive(CR95HF, strFlh_WrRes2, strFlh_WrRes);
-                             if (ret == 0)
-                          {
-
-                           // The hex reply is converted to bytes; callers check byte 5 for the
-                           // status.
-                           byte[] res  = Converters.HexToByte(strFlh_WrRes.ToString());
-                            
-                                    return res;
-                           }
-                    }
-                }
+                // The send must succeed before the mailbox is read. Callers check byte 5 for the
+                // status, and the request read back unchanged would show 00 there and pass as
+                // success, so such a read is skipped like a failed one.
+                if (ret != 0)
+                {
+                    return null;
+                }
+
+                return PollM4Reply(CR95HF, strFlh_WrReq, strFlh_WrRes);
 
             }
             catch (Exception e2)
@@ -251,7 +333,11 @@
         /// </summary>
         public static int PresentPwdM4(CR95HFClass CR95HF, string Pwd)
         {
-            String strSendCmdGList1 = "02AA0209810000000530" + DEFAULT_PWD;
+            // Same layout as m4_Cmd: command 81 with the 4-byte password gives lenCmd 09 and
+            // lenPayload 05, i.e. "02AA0209810000000530" followed by the password.
+            String strSendCmdGList1 = BuildM4Frame("81", DEFAULT_PWD);
+            if (strSendCmdGList1 == null)
+                return -1;
 
             StringBuilder strSendCmdGList2 = new StringBuilder(" ", 260);
             System.Threading.Thread.Sleep(100);
@@ -261,12 +347,12 @@
             if (ret == 0 && strSendCmdGList2.ToString().StartsWith("80"))
             {
                 uselongwait = true;
-                byte[] res = ReadResponseM4(CR95HF);
+                // Failed reads, short replies and the request read back unchanged (compared
+                // without regard to case) are skipped inside the read, so any reply here is the
+                // module's answer.
+                byte[] res = ReadResponseM4(CR95HF, strSendCmdGList1);
                 if (res == null) Console.WriteLine("################res null");
-                String ss = Converters.ByteToHex(res).ToUpper();
-                // ss is uppercased so it can be compared with the request text; a reply identical
-                // to the request is treated as no answer.
-                if (res != null && res.Length > ERROR_INDEX && !strSendCmdGList1.Equals(ss)) //scarto il caso in cui ottenga la stessa dell'invio
+                if (res != null) //scarto il caso in cui ottenga la stessa dell'invio
                 {
                     if (res[ERROR_INDEX] == CMD_WRONGPWD)
                     {
@@ -286,7 +372,8 @@
         /// <summary>
         /// A null password or one shorter than 8 characters returns -1; otherwise only the first 8
         /// characters are used, with their 2-character pairs reversed, e.g. "AABBCCDD" becomes
-        /// "DDCCBBAA".
+        /// "DDCCBBAA". Those 8 characters must be hex digits; otherwise no frame can be built and
+        /// -1 is returned without sending.
         /// </summary>
         public static int PresentMyPwdM4(CR95HFClass CR95HF,string Pwd)
         {
@@ -305,7 +392,9 @@
 
             {
 
-                String strSendCmdGList1 = "02AA0209810000000530" + newdefpwd;
+                String strSendCmdGList1 = BuildM4Frame("81", newdefpwd);
+                if (strSendCmdGList1 == null)
+                    return -1;
 
                 StringBuilder strSendCmdGList2 = new StringBuilder(" ", 260);
                 System.Threading.Thread.Sleep(100);
@@ -315,10 +404,9 @@
                 if (ret == 0 && strSendCmdGList2.ToString().StartsWith("80"))
                 {
                     uselongwait = true;
-                    byte[] aa = ReadResponseM4(CR95HF);
-
-                    String ss3 = Converters.ByteToHex(aa).ToUpper();
-                    if (aa != null && aa.Length > ERROR_INDEX && !strSendCmdGList1.Equals(ss3))  //scarto il caso in cui ottenga la stessa dell'invio
+                    byte[] aa = ReadResponseM4(CR95HF, strSendCmdGList1);
+
+                    if (aa != null)  //scarto il caso in cui ottenga la stessa dell'invio
                     {
 
                         return aa[ERROR_INDEX];
@@ -335,33 +423,16 @@
         }
 
         /// <summary>
-        /// Waits 300 ms in total and then reads once: success returns the converted reply, and
-        /// failure breaks the loop, so the five passes never repeat the read.
-        /// </summary>
-        private static byte[] ReadResponseM4(CR95HFClass CR95HF)
+        /// Waits 200 ms and then reads the mailbox as PollM4Reply does, so a failed read, a reply
+        /// too short to hold the status byte or the request read back unchanged is followed by the
+        /// next read instead of being returned.
+        /// </summary>
+        private static byte[] ReadResponseM4(CR95HFClass CR95HF, string request)
             {
                     StringBuilder strReadRes = new StringBuilder(" ", 360);
                     System.Threading.Thread.Sleep(200);
 
-
-                for (int i = 0; i < 5; i++)
-                {
-                    StringBuilder strReadReq = new StringBuilder("02ac020000");
-                    System.Threading.Thread.Sleep(100);
-                    int ret = contr_SendReceive(CR95HF, strReadReq, strReadRes);
-                    if (ret == 0)
-                    {
-                      byte[]  res1 = Converters.HexToByte(strReadRes.ToString());
-                        return res1;
-
-                    }
-                    else
-                        break;
-                }
-
-            return null;
-
-
+                    return PollM4Reply(CR95HF, request, strReadRes);
         }
      }
 
